Copying the selected log message fails with an unhandled exception when another application keeps the clipboard busy. A failed copy should not disturb the host application. The user should instead see a warning that the message was not copied, why, and that they can try again.

CopySelectedLogMessage builds a tab-separated string and passes it to Clipboard.SetDataObject with 5 retries, 2 ms apart. Those retries ride out only a very short conflict. If a remote desktop session or clipboard manager holds the clipboard longer, the call gives up and throws ExternalException. Nothing around the call catches it, so it goes straight to the caller. LogListView.xaml.cs takes its DataContext as a LogListViewModel, so the copy is probably started from a UI handler there, and an exception escaping such a handler can bring down the whole application over a failed convenience action.

I want to catch the failure right where the clipboard is touched, because that is where its meaning is known. Raising the retry count or delay would only make the failure rarer while blocking the UI thread longer, so I keep both values. Swallowing the exception silently is worse: the user would paste stale content and not know why. Reporting through AddLogMessage is tempting, but I expect it to move the selection to the new entry, and the user would then have to find the original message again. A warning box from Windows Forms, which already supplies the Clipboard class, tells the user directly and leaves the selection alone.

I catch only ExternalException. SetDataObject also throws ThreadStateException when the thread is not single-threaded apartment, but that is a programming mistake which trying again cannot cure, so it should keep surfacing. ExternalException lives in System.Runtime.InteropServices, which needs an import. The system's own message goes at the end of the warning, since the cause may occasionally be something other than a busy clipboard.

Take an entry that gives "Error\t12:00:01\tTimeout\tretry". With a free clipboard, that exact text lands there both before and after. With the clipboard held throughout, the present code throws out of the method; the new code shows the warning and returns normally. A check should hold the clipboard open from another process, confirm that no exception escapes, then release it and confirm that a second copy succeeds.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace obviro.mm.avt.Diagnostics.Logging.LogViewControl
@@ -56,9 +57,20 @@
             // "Error\t12:00:01\tTimeout\tretry". The tag is left out.
             string textToCopy = SelectedLogMessage.MessageType + "\t" + SelectedLogMessage.DateTime + "\t" +
                 SelectedLogMessage.ShortMessage + "\t" + SelectedLogMessage.DetailedMessage;
-            // Keeps the data after the application exits, and retries up to 5 times, 2 ms apart,
-            // if the clipboard is busy.
-            Clipboard.SetDataObject(textToCopy, true, 5, 2);    
+            try
+            {
+                // Keeps the data after the application exits, and retries up to 5 times, 2 ms apart,
+                // if the clipboard is busy.
+                Clipboard.SetDataObject(textToCopy, true, 5, 2);
+            }
+            catch (ExternalException ex)
+            {
+                // Most likely another application still holds the clipboard after all retries. The
+                // selection is left as it is, so the user can simply copy again.
+                MessageBox.Show("The selected log message could not be copied to the clipboard. " +
+                    "Another application may be using the clipboard. Please try again.\n\n" + ex.Message,
+                    "Copy log message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
